Pushing into a lane that is blocked by a cliff feels broken while a direction is held. Every frame the game retries the move, plays the lane-change sound again and restarts the bump animation. The lean state then replaces that animation in the same frame, so the bump is never seen. The lane-change sound should only play when the player actually changes lane. Pushing into a wall should give one visible bump per push, and pushing again after letting go should bump again. Left and right should behave identically.

Lane changes are driven by Left() and Right(). While leftHold or rightHold is set, HandleInput calls one of them every frame. Each call builds a target one lane beyond _curTrack, clamps it to the road and returns early if the target did not change. It then checks the floor height of the target lane at the player and just ahead of it. If that floor is more than 0.3 above the player, the call restores the old target and plays LeftHit or RightHit, provided the current state is one of the running or leaning states. Whether blocked or not, it then falls through to OnTrackChanged, which plays "player_change".

That fall-through is the first defect. A refused move still plays the lane-change sound. Because HandleInput repeats the call every frame while a side is held, a player pressing against a wall hears that sound once per frame for as long as they push.

The second defect is the animation. Holding left puts the animator in the Left state. A blocked Left() sees that state is in its list and plays LeftHit. HandleAnimation runs next in the same frame, finds leftHold set and the state not Left, and plays Left again. The next frame repeats this. LeftHit is restarted every frame and overwritten at once, so the bump the code clearly intends never shows.

An example with a three-lane road, so the edge lane is 1: the player sits in lane 0, holds left, and lane -1 is one unit higher. Today, every frame the target goes from 0 to -1. The height test fails because 1 > 0.3, so the target returns to 0. LeftHit is played and "player_change" sounds. The lean then replaces LeftHit. Over one second of holding that is one sound per frame and no visible bump. After the change, the first frame plays LeftHit and no change sound. The bump is then left to finish. Later frames in the same push stay silent and do not restart it. Once the bump's normalized time reaches 1, the lean takes over. Releasing left and pressing again gives a fresh bump.

To fix this I need a small piece of state: the direction whose last attempt was refused. I use _blockedDir, which holds -1 for left, 1 for right and 0 for none. A refused move bumps only when _blockedDir differs from its direction, and then records that direction. A successful lane change clears it. HandleInput clears it whenever the held direction no longer matches, which covers both releasing the side and switching to the other one. Lane changes that come from outside the hold flags, such as a single Left() call, therefore bump every time. With no side held, HandleInput clears the latch every frame.

I considered a per-frame cooldown or a timer on the bump instead. Both make the behaviour depend on frame rate and tuning, and still allow repeated bumps during one long push. Latching on the push itself matches what the player does. I also considered playing a different sound on a refused move. No such sound is used anywhere in these lines, so a refused move simply plays no sound. The bump animation is the feedback.

Left() and Right() are mirror images that differ only in the sign of the step, the re-base comparison and which hit state they play. The latch and the new return path would otherwise have to be written twice and kept in step. I fold both into one private ChangeTrack(int dir) that returns whether a new target was taken. Left() and Right() stay public with their signatures unchanged and pass -1 or 1, so external callers see the same entry points.

The re-base test needs care when generalised. Left re-bases when _curTrack < _targetTrack, meaning a right move is under way. Right re-bases when _curTrack > _targetTrack. Both amount to "the move in progress goes the opposite way to dir". That is (_targetTrack - _curTrack) * dir < 0. For dir -1 it holds exactly when the target is greater than the current lane, and for dir 1 exactly when it is smaller. Clamping keeps the same Max/Min form as before. The early return for an unchanged target, for example at the edge lane, still happens before the height test. So the edge of the road still neither bumps nor sounds, as it did before.

In HandleAnimation I add one branch before the two lean branches. While the state is LeftHit or RightHit and its normalized time is below 1, the branch does nothing, so the bump plays out. Once the time reaches 1, a held side falls through to its lean as before. With nothing held, the one-shot branch still sends LeftHit and RightHit back to run at time 1. For a bump without a hold, the outcome is the same as today, because that one-shot branch also did nothing below time 1. The new branch sits after the jump-pad branch, so dead, jump, roll, drop and pad states still take priority. PlayAnim applies the new state immediately, so the bump is already the state HandleAnimation reads in the same frame.

Some other places have to know about the latch. Reset recentres both lanes on 0, so it clears the latch as well. A jump pad sets _targetTrack and _curTrack outright from the curve's end point and puts the player on new ground. A push latched against the old wall should not silence the first bump at a new one, so JumpPad clears the latch where it sets the lanes. The comment on leftHold and rightHold says HandleInput "calls Left or Right". That stops being literally true and now also needs to say that releasing a side re-arms the bump. The priority list in the HandleAnimation summary gains the unfinished bump.

Some behaviour stays as it was. A blocked move still restores the old target, and a re-base done before the height test is kept, exactly as in the current lines. The cliff thresholds and probe offsets are copied unchanged. Dead players still change nothing. The hit animation still plays only from the run, lean and hit states. Holding both sides still favours left.

There are two changes a caller will notice. A refused lane change no longer plays "player_change". The bump animation now plays once per push and is no longer hidden by the lean.

A test should hold left against a raised lane for several frames. It should assert that "player_change" is not played, that LeftHit is the current state after the first frame and is not restarted at time 0 on later frames, and that the target lane stays where it was. A second case should release and press again and see a new bump. A third should open the lane mid-push and see a single successful change. A mirror case should cover right. A last case should confirm that a direct Left() call with no hold bumps each time.

@@ -58,8 +58,9 @@
   public Transform cachedTr = null;
   public GameObject[] skinMeshes;
   /// <summary>
-  /// Set from outside; HandleInput calls Left or Right every frame while one is held, with left
-  /// taking priority, and HandleAnimation picks lean states from them.
+  /// Set from outside; HandleInput tries a lane change that way every frame while one is held,
+  /// with left taking priority, and HandleAnimation picks lean states from them. Letting go of a
+  /// side re-arms its wall bump.
   /// </summary>
   [HideInInspector] public bool leftHold = false;
   [HideInInspector] public bool rightHold = false;
@@ -75,6 +76,11 @@
   // track lane
   private int _curTrack = 0;
   private int _targetTrack = 0;
+  /// <summary>
+  /// Direction (-1 left, 1 right) whose last lane change was refused by a cliff, or 0. While set,
+  /// further refusals that way stay silent and do not restart the bump.
+  /// </summary>
+  private int _blockedDir = 0;
 
   // component cache
   private Rigidbody _rigidbody = null;
@@ -322,6 +328,7 @@
 	}
 	_curTrack = 0;
 	_targetTrack = 0;
+	_blockedDir = 0;
 	_curY = cachedTr.position.y;
 	_curRot = Quaternion.identity;
   }
@@ -393,23 +400,40 @@
   /// 向左逻辑
   /// </summary>
   public void Left() {
+	ChangeTrack(-1);
+  }
+
+  /// <summary>
+  /// 向右逻辑
+  /// </summary>
+  public void Right() {
+	ChangeTrack(1);
+  }
+
+  /// <summary>
+  /// Tries to move one lane in the given direction, -1 for left and 1 for right. Returns true only
+  /// when a new target lane is taken; a move past the edge lane or up a cliff returns false and
+  /// leaves the target as it was, and only a taken lane plays the change sound.
+  /// </summary>
+  bool ChangeTrack(int dir) {
 	if (isDead) {
-	  return;
+	  return false;
 	}
 
 	// try to change lane
 	int maxTrack = Singleton<SceneHelper>.Instance.trackNum / 2;
 	int oldTargetTrack = _targetTrack;
-	// If a right move is under way, the lane being entered becomes the base, so Left heads back to
-	// the lane just left. Because the target is built from _curTrack, holding Left steps one lane
-	// at a time: until arrival, repeat calls produce the same target and return early.
-	if (_curTrack < _targetTrack) {
+	// If a move the other way is under way, the lane being entered becomes the base, so this call
+	// heads back to the lane just left. Because the target is built from _curTrack, holding one
+	// side steps one lane at a time: until arrival, repeat calls produce the same target and return
+	// early.
+	if ((_targetTrack - _curTrack) * dir < 0) {
 	  _curTrack = _targetTrack;
 	}
-	_targetTrack = _curTrack - 1;
+	_targetTrack = _curTrack + dir;
 	_targetTrack = Mathf.Max(Mathf.Min(_targetTrack, maxTrack), -maxTrack);
 	if (oldTargetTrack == _targetTrack) {
-	  return;
+	  return false;
 	}
 
 	// check land cliff
@@ -417,49 +441,28 @@
 	float h2 = GetTrackHeight(_targetTrack, 0);
 	if (h1 - cachedTr.position.y > 0.3f || h2 - cachedTr.position.y > 0.3f) {
 	  _targetTrack = oldTargetTrack;
-	  if (_curStateInfo.IsName(AnimDef.Run) || _curStateInfo.IsName(AnimDef.Left) || _curStateInfo.IsName(AnimDef.LeftHit) || _curStateInfo.IsName(AnimDef.Right) || _curStateInfo.IsName(AnimDef.RightHit)) {
-		PlayAnim(AnimDef.LeftHit);
-	  }
+	  OnTrackBlocked(dir);
+	  return false;
 	}
 
 	// change lane
+	_blockedDir = 0;
 	OnTrackChanged();
-  }
-
-  /// <summary>
-  /// 向右逻辑
-  /// </summary>
-  public void Right() {
-	if (isDead) {
-	  return;
-	}
-
-	// try to change lane
-	int maxTrack = Singleton<SceneHelper>.Instance.trackNum / 2;
-	int oldTargetTrack = _targetTrack;
-	// Mirror of Left: a left move under way is re-based on the lane being entered, so Right heads
-	// back.
-	if (_curTrack > _targetTrack) {
-	  _curTrack = _targetTrack;
-	}
-	_targetTrack = _curTrack + 1;
-	_targetTrack = Mathf.Max(Mathf.Min(_targetTrack, maxTrack), -maxTrack);
-	if (oldTargetTrack == _targetTrack) {
-	  return;
-	}
-
-	// check land clift
-	float h1 = GetTrackHeight(_targetTrack, bounds.extents.z + 1f);
-	float h2 = GetTrackHeight(_targetTrack, 0);
-	if (h1 - cachedTr.position.y > 0.3f || h2 - cachedTr.position.y > 0.3f) {
-	  _targetTrack = oldTargetTrack;
-	  if (_curStateInfo.IsName(AnimDef.Run) || _curStateInfo.IsName(AnimDef.Left) || _curStateInfo.IsName(AnimDef.LeftHit) || _curStateInfo.IsName(AnimDef.Right) || _curStateInfo.IsName(AnimDef.RightHit)) {
-		PlayAnim(AnimDef.RightHit);
-	  }
-	}
-
-	// change lane
-	OnTrackChanged();
+	return true;
+  }
+
+  /// <summary>
+  /// Plays the wall bump for a lane change refused by a cliff. A side that keeps pushing into the
+  /// wall bumps only once; HandleInput re-arms it when that side is let go.
+  /// </summary>
+  void OnTrackBlocked(int dir) {
+	if (_blockedDir == dir) {
+	  return;
+	}
+	_blockedDir = dir;
+	if (_curStateInfo.IsName(AnimDef.Run) || _curStateInfo.IsName(AnimDef.Left) || _curStateInfo.IsName(AnimDef.LeftHit) || _curStateInfo.IsName(AnimDef.Right) || _curStateInfo.IsName(AnimDef.RightHit)) {
+	  PlayAnim(dir < 0 ? AnimDef.LeftHit : AnimDef.RightHit);
+	}
   }
 
   /// <summary>
@@ -553,17 +556,25 @@
   }
 
   void HandleInput() {
+	int dir = 0;
 	if (leftHold) {
-	  Left();
+	  dir = -1;
 	} else if (rightHold) {
-	  Right();
-	}
-  }
-
-  /// <summary>
-  /// Priority order: dead, jump, roll, drop off a pad, jump pad, left lean, right lean, finish
-  /// one-shot states, plain run. Each branch calls PlayAnim only when the state differs, since
-  /// PlayAnim restarts the state at time 0.
+	  dir = 1;
+	}
+	// Letting go of the blocked side, or switching to the other one, re-arms the wall bump.
+	if (_blockedDir != dir) {
+	  _blockedDir = 0;
+	}
+	if (dir != 0) {
+	  ChangeTrack(dir);
+	}
+  }
+
+  /// <summary>
+  /// Priority order: dead, jump, roll, drop off a pad, jump pad, an unfinished wall bump, left
+  /// lean, right lean, finish one-shot states, plain run. Each branch calls PlayAnim only when the
+  /// state differs, since PlayAnim restarts the state at time 0.
   /// </summary>
   void HandleAnimation() {
 	_curStateInfo = _animator.GetCurrentAnimatorStateInfo(0);
@@ -592,6 +603,9 @@
 	  } else if (!_curStateInfo.IsName(AnimDef.Run)) {
 		PlayAnim(AnimDef.Run);
 	  }
+	} else if ((_curStateInfo.IsName(AnimDef.LeftHit) || _curStateInfo.IsName(AnimDef.RightHit))
+		&& _curStateInfo.normalizedTime < 1f) {
+	  // A wall bump plays out before the lean states take over again.
 	} else if (leftHold && !rightHold) {
 	  if (!_curStateInfo.IsName(AnimDef.Left)) {
 		  PlayAnim(AnimDef.Left);
@@ -1216,6 +1230,8 @@
 	// set track
 	_targetTrack = (int)(m_jumpPadPather.bezier.GetPoint(1f).x / Singleton<SceneHelper>.Instance.trackWidth);
 	_curTrack = _targetTrack;
+	// New ground means a new wall, so a push latched against the old one may bump again.
+	_blockedDir = 0;
   }
 
   void OnJumpPadEnd() {
